The flight-frame helper in the Companion tests always reports a heading of 250, so every frame the tests fly points the same way. The flight-info line is only ever checked for "250° TRUE". Nothing shows that the heading on that line actually follows the aircraft when it turns. A display stuck on its first heading, or one showing the briefing default, would pass every test today. The helper should be able to build frames with other headings. A test should fly a turn and check the heading shown at each step. Existing frames, including the shared Kutaisi frame, must stay as they are.

Today `At` builds the anonymous frame with `heading_deg = 250` written into the literal, and its summary says the heading is always 250. `AtKutaisi` is built from it, and so is the second frame in the moving-map test. Every heading the window ever sees is therefore 250. The only heading assertion in the file is the "250° TRUE" inside the flight-info strings. The heading part of that line is covered only in the sense that a constant matches a constant.

The gap matters because a heading is the value most likely to change frame to frame while altitude and speed hold. A window that reads the heading once, or caches the first frame's value, would show "250° TRUE" forever and still satisfy the moving-map test. That test changes position, altitude and speed between its two frames but never the heading.

I want to give `At` an optional `heading` parameter that defaults to 250 and put it into `heading_deg`. Keeping it an `int` matters. The literal today is the integer 250, and a `double` default would likely serialise as 250.0 or similar, which would quietly change the payload of `AtKutaisi`. That frame is used by other tests too, the planner tests fly it directly, so its bytes should not move. With an optional trailing parameter, every existing call of `At` with four arguments still compiles and produces exactly the same object. `AtKutaisi` stays `At(42.1761, 42.4826, 45, 0)` with heading 250. The summary comment has to change too, because "the heading is always 250" stops being true. It becomes "is 250 unless given".

I considered changing the second frame of the existing moving-map test to a new heading instead of writing a new test. That would alter an existing expectation rather than add one, and it mixes two concerns. The existing test is about the map following position. The new one is about the info line following the heading through a sequence. A separate fact keeps each failure message pointed.

The new test flies three frames. The first sits on the ground at the Kutaisi coordinates with heading 315. Using the same numbers as `AtKutaisi`, 45 m gives 148 ft and speed 0 gives 0 kt, so the full line must read "Enfield 1-1   ·   FA-18C_hornet   |   148 ft MSL   |   315° TRUE   |   0 kt GS". Under the present helper that frame cannot even be expressed. The second frame is airborne at 42.05, 42.0, 3000 m, 200 m/s, heading 120. The existing test already pins the conversions of 3000 m to 9843 ft and 200 m/s to 389 kt, so "9843 ft MSL   |   120° TRUE   |   389 kt GS" is a grounded expectation. The third frame moves on to 42.0, 41.9 at the same altitude and speed, heading 180, and expects "9843 ft MSL   |   180° TRUE   |   389 kt GS". Holding altitude and speed fixed between the last two frames means only the heading differs. A stale heading then cannot hide behind other fields changing.

I deliberately keep to three-digit headings. The only format the file shows is "250° TRUE". Whether 90 renders as "90°" or "090°" is not pinned anywhere I can lean on, so asserting either would invent a rule. The same goes for north: 0 versus 360 is a real edge, but its display is unknown, so I leave it out rather than guess.

I also check the moving map on the last frame with the same `Until` condition the first test uses. It requires `Follow` and exact latitude and longitude of 42.0 and 41.9. This confirms the turn frames are consumed by the map as well as the text line, and that `At` with a heading still produces a frame the map accepts. I avoid asserting that an old heading string is absent. `Shows` probably waits for text to appear, so a negated call would likely just wait out its timeout and prove little. Matching the full line at each step already rules out a frozen heading.

Nothing else in the file needs to change. The other tests keep calling `At` or `AtKutaisi` exactly as before and get identical frames. The sign-in, backend-loss, charts and log tests are untouched.

@@ -9,9 +9,10 @@
 public class CompanionTests
 {
     /// <summary>
-    /// Altitude is in metres and speed in m/s, and the heading is always 250.
+    /// Altitude is in metres and speed in m/s, and the heading is in whole degrees true and is
+    /// 250 unless given.
     /// </summary>
-    internal static object At(double latitude, double longitude, double altitude, double speed) => new { latitude, longitude, altitude_m = altitude, heading_deg = 250, ground_speed_mps = speed, unit = "Enfield 1-1", callsign = "Enfield 1-1", model = "FA-18C_hornet",
+    internal static object At(double latitude, double longitude, double altitude, double speed, int heading = 250) => new { latitude, longitude, altitude_m = altitude, heading_deg = heading, ground_speed_mps = speed, unit = "Enfield 1-1", callsign = "Enfield 1-1", model = "FA-18C_hornet",
         mission = new { name = "Kutaisi patrol", description = "Patrol the coast.", coalition = "blue", coalition_verified = true, sections = new { mission = "Fly the patrol route." } } };
     internal static readonly object AtKutaisi = At(42.1761, 42.4826, 45, 0);
 
@@ -39,6 +40,26 @@
             Assert.True(companion.Until(() => map.Follow && map.Flight.Position.Value.Lat == 42.05 && map.Flight.Position.Value.Lon == 42.0));
             // 3000 m is 9842.5 ft, shown as 9843. 200 m/s is 388.8 kt, shown as 389.
             Assert.True(companion.Shows("9843 ft MSL   |   250° TRUE   |   389 kt GS"));
+        }
+    }
+
+    [Fact]
+    public void TheFlightInfoFollowsTheHeadingThroughATurn()
+    {
+        using (var companion = new Companion())
+        {
+            // On the ground at Kutaisi, but pointing 315 instead of the default 250.
+            companion.Fly(At(42.1761, 42.4826, 45, 0, heading: 315));
+            Assert.True(companion.Shows("Enfield 1-1   ·   FA-18C_hornet   |   148 ft MSL   |   315° TRUE   |   0 kt GS"));
+            // Airborne: 3000 m is shown as 9843 ft and 200 m/s as 389 kt, as in the moving map test.
+            companion.Fly(At(42.05, 42.0, 3000, 200, heading: 120));
+            Assert.True(companion.Shows("9843 ft MSL   |   120° TRUE   |   389 kt GS"));
+            // Altitude and speed hold while the aircraft turns, so only the heading may change.
+            companion.Fly(At(42.0, 41.9, 3000, 200, heading: 180));
+            Assert.True(companion.Shows("9843 ft MSL   |   180° TRUE   |   389 kt GS"));
+            // The map takes the turn frames too and sits on the last one.
+            var map = MovingMap(companion);
+            Assert.True(companion.Until(() => map.Follow && map.Flight.Position.Value.Lat == 42.0 && map.Flight.Position.Value.Lon == 41.9));
         }
     }
 
